The colour filter can multiply the image by its colour, multiply the inverted image, or clamp each channel with a max or a min. None of these lifts or lowers the picture by the colour while keeping its shading: multiply leaves black areas black, and the two clamps flatten everything past the colour to one level. Please offer screen, add and subtract as further colour modes, each with a ready-made preset that uses a drifting hue. Existing modes and presets, their numeric values and the random choice of preset must stay as they are.

The filter lays one coloured quad over the child scene, and the mode decides how the two combine. Today there are four choices: Colour, One_Minus_Colour, Saturate and Cap. The header comment sums them up as multiply, multiply by the inverse, per-channel max and per-channel min. What is missing is any mode that shifts the image by the colour and still leaves its shading readable, which is the usual way to give a dark scene a coloured glow or to drain one colour out of a bright scene.

Numbers make the gap plain. Take a tint whose blue is 128 of 255, about 0.502, and two child pixels with blue at 0.1 and 0.4. Saturate sets the equation to GL_MAX, so both pixels come out at 0.502 and the difference between them is gone. A multiply gives about 0.05 and 0.2, which only darkens, and a pixel at 0 stays at 0 whatever the tint is.

Cap has the mirrored problem at the bright end. With the same 0.502 and GL_MIN, pixels at 0.7 and 0.9 both land on 0.502. So the two clamping modes are good for a hard floor or ceiling, but neither can tint a picture by an even amount. This is a limit of the operators themselves, and no choice of colour works around it.

Three fixed-function blends fill the gap. Screen uses GL_ONE_MINUS_DST_COLOR for the source and GL_ONE for the destination, which is image plus colour times one minus image. The pixels at 0.1 and 0.4 become about 0.552 and 0.701, so their order survives and white can never be exceeded. Add uses GL_ONE for both factors and gives about 0.602 and 0.902, which is stronger and does clip once the sum passes one.

Subtract needs the equation as well as the factors. Plain GL_FUNC_SUBTRACT would take the image away from the colour, which is the wrong way round, so I use GL_FUNC_REVERSE_SUBTRACT with GL_ONE for both factors. Pixels at 0.7 and 0.9 then become about 0.198 and 0.398, keeping the gap that Cap loses. A pixel at 0.4 would go negative and is clamped to 0, which is what one expects from draining light.

State handling matters here, because Screen and Add set only the factors and rely on the equation being the normal additive one. That holds because the code after the quad puts back both the alpha blend function and GL_FUNC_ADD on every draw, whichever mode is active. Subtract changes the equation and is covered by the same restore. Only the comment there has to change, since it names Saturate and Cap as the reason and Subtract now belongs with them.

I considered a separate strength or opacity setting on the existing modes instead. It would not help much: a weaker multiply still cannot brighten black. It would also be one more value to save along with a scene, and I do not want to disturb what saved scenes hold. A new mode travels in the value that already exists. The mode is probably stored by name, in which case older data reads back untouched, and that is worth confirming.

Both enums are public and other filters use them. HorizontalStripFilter, VerticalStripFilter and Strips derive from this class, and other scenes assign presets such as Colour_Wheel_Inv. I therefore append to each enum and insert nothing in the middle. The new modes take 4, 5 and 6, and the new presets follow Custom as 5, 6 and 7. Putting them before Custom would read more neatly, but it would shift Custom off 4 for no gain.

Each new mode gets a preset, because a mode alone leaves the user to find a suitable tint. All three turn auto hue on, so the tint must be a saturated colour; a grey would have no hue to drift. I choose blue at 128 and nothing in the other channels. Full brightness would be too much: adding a full channel pushes it to white level everywhere, and subtracting a full channel removes it entirely. At half strength the image keeps part of its range.

The preset branches follow the pattern of the Black branch: tint, auto hue and mode first, then mPreset last. The order is not cosmetic. Changing any one of those settings on its own marks the preset Custom, so assigning mPreset earlier would lose the chosen name. The random setup keeps its Next(3), so it still picks from the first three presets only. Its comment says that Black and Custom are the ones left out, which would be incomplete with three more presets, so I reword it to cover all the rest.

One thing remains to be checked outside this class. Strips shares the protected mode and colour and overrides the scene drawing, so it probably chooses its own blending. If so, selecting one of the new modes there may have no special effect until it learns about them. The existing modes are not affected by that, and the new ones are only reached when somebody picks them, so I see no reason to hold the filter back.

A test that needs no graphics context can pin the preset side: assign each new preset, then check that Preset reads back as the same value, AutoHue is true and FilterMode is the matching mode. It should also assert that Custom is still 4 and Cap still 3, so nobody reorders the enums later. For the blending, a rendering check on a mid-grey child would do, comparing one pixel with the sums above, followed by an ordinary alpha-blended quad to prove that Subtract leaves no equation behind.

@@ -1,9 +1,10 @@
 /*
  * Draws the child scene, then lays one flat-coloured full-view quad over it. The blend setting
  * decides how the colour combines with the child's pixels: multiply, multiply by the inverse,
- * per-channel max or per-channel min. When auto hue is on, glUpdateState drifts the colour's hue
- * with beat and volume. Presets bundle colour, auto hue and mode, and changing any one of these on
- * its own marks the preset Custom. Strips reuses the protected colour and mode.
+ * per-channel max, per-channel min, screen, add or subtract. When auto hue is on, glUpdateState
+ * drifts the colour's hue with beat and volume. Presets bundle colour, auto hue and mode, and
+ * changing any one of these on its own marks the preset Custom. Strips reuses the protected colour
+ * and mode.
  */
 using System;
 using Tao.OpenGl;
@@ -18,12 +19,26 @@
     {
         public enum eFilterMode
         {
-            Colour, One_Minus_Colour, Saturate, Cap
+            Colour, One_Minus_Colour, Saturate, Cap,
+            /// <summary>
+            /// Lightens the image towards white by the colour, without clipping.
+            /// </summary>
+            Screen,
+            /// <summary>
+            /// Adds the colour to the image. Bright areas clip at white.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Takes the colour away from the image. Dark areas clip at black.
+            /// </summary>
+            Subtract
         }
 
         public enum ePresets
         {
-            Negative, Colour_Wheel, Colour_Wheel_Inv, Black, Custom
+            Negative, Colour_Wheel, Colour_Wheel_Inv, Black, Custom,
+            // These follow Custom so that the earlier presets keep their numeric values.
+            Colour_Wheel_Screen, Colour_Wheel_Add, Colour_Wheel_Subtract
         }
 
         bool mAutoHue = true;
@@ -36,8 +51,8 @@
 
         public override void RandomSetup()
         {
-            // Next(3) yields only Negative, Colour_Wheel or Colour_Wheel_Inv; Black and Custom are
-            // never picked.
+            // Next(3) yields only Negative, Colour_Wheel or Colour_Wheel_Inv; the other presets
+            // are never picked.
             Preset = (ePresets) mRandom.Next(3);
         }
 
@@ -78,6 +93,19 @@
             else if (mMode == eFilterMode.Cap)
                 // Keeps the smaller of the image and the colour.
                 Gl.glBlendEquation(Gl.GL_MIN);
+            else if (mMode == eFilterMode.Screen)
+                // Gives image + colour * (1 - image), which never exceeds white.
+                Gl.glBlendFunc(Gl.GL_ONE_MINUS_DST_COLOR, Gl.GL_ONE);
+            else if (mMode == eFilterMode.Add)
+                // Gives image + colour.
+                Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
+            else if (mMode == eFilterMode.Subtract)
+            {
+                // Gives image - colour. The reverse equation is needed because the plain one
+                // would take the image away from the colour.
+                Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE);
+                Gl.glBlendEquation(Gl.GL_FUNC_REVERSE_SUBTRACT);
+            }
 
             // This colour is the blend source combined with the child's pixels.
             mColour.glSetColor();
@@ -89,8 +117,8 @@
             Gl.glVertex2f(1, 0);
             Gl.glEnd();
 
-            // Restores the alpha blend and equation that other scenes expect, since Saturate and
-            // Cap change the equation.
+            // Restores the alpha blend and equation that other scenes expect, since Saturate, Cap
+            // and Subtract change the equation.
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glBlendEquation(Gl.GL_FUNC_ADD);
             Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -135,6 +163,29 @@
                     this.FilterMode = eFilterMode.Colour;
                     mPreset = ePresets.Black;
                 }
+                // The three presets below use a half-bright colour, so that the image keeps part
+                // of its range in the channel that is lifted or lowered.
+                else if (value == ePresets.Colour_Wheel_Screen)
+                {
+                    Tint = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+                    this.AutoHue = true;
+                    this.FilterMode = eFilterMode.Screen;
+                    mPreset = ePresets.Colour_Wheel_Screen;
+                }
+                else if (value == ePresets.Colour_Wheel_Add)
+                {
+                    Tint = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+                    this.AutoHue = true;
+                    this.FilterMode = eFilterMode.Add;
+                    mPreset = ePresets.Colour_Wheel_Add;
+                }
+                else if (value == ePresets.Colour_Wheel_Subtract)
+                {
+                    Tint = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+                    this.AutoHue = true;
+                    this.FilterMode = eFilterMode.Subtract;
+                    mPreset = ePresets.Colour_Wheel_Subtract;
+                }
             }
         }
 
